An entry has two pictures, a thumbnail and a big image, but only the thumbnail's readiness is ever recorded, and only on success. Code using an entry cannot ask whether a picture is absent, downloading, held or failed, so it cannot avoid duplicate downloads or show a failure. Clearing the thumbnail also leaves it marked as held. Please give both pictures a complete, queryable readiness through start, success, failure, cancellation and clearing. A failed thumbnail should become eligible again when its address changes through the property. Existing calls and the JSON form must stay unchanged.

The class already has the vocabulary for this. There are four readiness values, remote, fetching, local and failed, numbered 0 to 3, and two private ints to hold them, picReady and bigImgReady, both starting at remote. What is missing is the behaviour around them. The comment on the values says that setImgData is what moves picReady to local, and that is the only movement it describes. Fetching and failed are names without a route to them.

Because the values and the two ints are private, a subclass or a page cannot ask about them. Anyone deciding whether to start a download can at best look for bytes, and null bytes mean three different things: never requested, on the way, or tried and failed. The first calls for a request, the second for patience, and the third for a placeholder or a retry.

There is also a plain inconsistency in setImgData. It stores whatever it is given, but touches picReady only when the array is not null. Take an entry that receives a three-byte array and then null. After the first call picReady is 2, and after the second it is still 2 although m_ImgData is null. With the new lines the second call puts it back to 0, which is the truth: the picture has to be fetched again.

The big image is worse off. m_BigImgData sits beside m_ImgData as an internal field, and bigImgReady sits beside picReady, but the accessors deal with the thumbnail only. I add getBigImgData and setBigImgData as counterparts, and the setter follows the same rule: bytes mean local, null means remote.

For the rest of the life cycle I want one set of operations that takes the picture type, not a pair for each picture. FetchImgContext already defines TYPE_THUMBNAIL as 0 and TYPE_BIGIMAGE as 1, and the Item subclass already branches on TYPE_THUMBNAIL when it handles a fetch, so a completion handler has the right number in its hand. Those constants keep their names and values. Any other number is a programming mistake, so isBigImg throws an ArgumentException instead of silently treating it as a thumbnail.

beginFetchImg is the gate. It answers true and marks the picture as fetching when the picture is remote or failed, and answers false when it is already fetching or local. The check and the mark happen under one lock on the instance, so two threads asking together cannot both be told to go ahead. I let failed through because a retry is a legitimate request; a caller that prefers to stay with a placeholder can read the readiness first.

endFetchImg takes the result. Usable bytes go through the matching setter, and null or an empty array counts as failure. For a big image the sequence is: begin gives true and readiness 1, a second begin gives false, end with null gives readiness 3, and another begin gives true and readiness 1 again. Under the present lines there is nowhere to record any of those steps. I call the setters outside the lock because they are virtual, and holding a lock while running a subclass's override invites trouble.

Failure is accepted only while the picture is fetching. If the bytes have arrived by another way, or the fetch has been cancelled, a late failure must not spoil the state. One gap remains: cancel, begin again, and a late failure of the first download is taken for the second. Closing it needs a token per fetch, which is more machinery than this class should carry now, and the cost is only an early retry.

The byte fields are internal, so other classes in the assembly can write them without going through a setter, and some probably do. For that reason getImgReady looks at the bytes first: if they are there, the answer is local whatever the int says. If they are gone and the int still says local, the answer is remote. The case it cannot repair is bytes written and then nulled directly during a fetch, where the int still says fetching; using the setters avoids that. An override of setImgData that keeps its bytes elsewhere would also escape this, so that still has to be checked.

Cancellation belongs in Invisible. Today, when the store state is fetching and onCancelFetching returns true, only m_storeState goes back to remote. Once pictures can be marked as fetching, leaving them so after a cancel would block every later beginFetchImg for that entry. The hook takes no type, so I read its success as covering both pictures and return each fetching one to remote. Local and failed pictures are left alone, and a hook that returns false still changes nothing.

I considered deriving all of this from m_storeState, since it also has remote, fetching and local. It is a single value for the whole entry, though, so it cannot say that the thumbnail is held while the big image is still on its way. I also do not make the new methods move m_storeState. Invisible chooses its hook from it, and setting it to local on arrival would start calling onStorToCache for entries where that does not happen today.

The Pic setter gets one small addition. A failure describes the address that was tried, so when the value really changes, a failed thumbnail becomes remote. Bytes already held stay, as they do now, and an equal value still does nothing. Direct writes to the pic or bigImg fields bypass this, but they are not stuck either, because beginFetchImg accepts a failed picture. Whether an address is worth requesting at all stays with the code that issues the download.

The shape of the interface matters for JSON. The file uses Newtonsoft.Json, which by default writes out public instance properties and fields, so a readiness property would appear in every serialized entry. Methods and constants do not, which is why the query is a method and the readiness values become public constants. Making them constants rather than static ints also stops anybody from reassigning them.

Tests should pin down the whole walk for each type, and that moving one picture leaves the other alone. They should cover null after bytes, a second begin while fetching, failure after a cancel, an empty array, bytes assigned directly to the field, and an unknown type. For Invisible, a small subclass whose onCancelFetching returns true and another returning false are enough. A last test should serialize an entry before and after a fetch begins and expect the same text both times.

@@ -2,8 +2,10 @@
  * Describes a list entry that carries a picture URL, an optional large image and downloaded image
  * bytes, and tracks where its picture data lives. In Invisible, the store state moves between
  * remote, fetching, local and cached only when a subclass hook reports success. The base hooks log
- * a message and return false, so on their own they never change the state. setImgData stores the
- * thumbnail bytes, and getImage wraps any byte array in a stream.
+ * a message and return false, so on their own they never change the state. The thumbnail and the
+ * big image each have their own readiness: beginFetchImg and endFetchImg move it through a fetch,
+ * setImgData and setBigImgData store or clear the bytes, and getImgReady reports it. getImage
+ * wraps any byte array in a stream.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,18 +19,21 @@
     public class Unit : PageUnit
     {
         /// <summary>
-        /// Readiness values for picReady and bigImgReady. setImgData is what moves picReady to
-        /// PIC_READY_LOCAL.
-        /// </summary>
-        private static int PIC_READY_REMOTE = 0;
-        private static int PIC_READY_FETCHING = 1;
-        private static int PIC_READY_LOCAL = 2;
-        private static int PIC_READY_FAILED = 3;
+        /// Readiness values for picReady and bigImgReady, reported by getImgReady. A picture whose
+        /// bytes are held always counts as PIC_READY_LOCAL.
+        /// </summary>
+        public const int PIC_READY_REMOTE = 0;
+        public const int PIC_READY_FETCHING = 1;
+        public const int PIC_READY_LOCAL = 2;
+        public const int PIC_READY_FAILED = 3;
 
         /// <summary>
         /// Thumbnail bytes, set by setImgData and returned by getImgData.
         /// </summary>
         internal byte[] m_ImgData;
+        /// <summary>
+        /// Big image bytes, set by setBigImgData and returned by getBigImgData.
+        /// </summary>
         internal byte[] m_BigImgData;
 
         /// <summary>
@@ -44,6 +49,7 @@
         /// 条目图片下载后本地存储引用的rId，可选项，在具体的子类定义
         /// </summary>
 
+        // Both are written under a lock on this instance. Read them through getImgReady.
         private int bigImgReady = PIC_READY_REMOTE;
         private int picReady = PIC_READY_REMOTE;
         public int thumbRID = -1;
@@ -164,6 +170,14 @@
                 if (this.pic != value)
                 {
                     this.pic = value;
+                    // A failure belongs to the old address, so the new one starts afresh.
+                    lock (this)
+                    {
+                        if (picReady == PIC_READY_FAILED)
+                        {
+                            picReady = PIC_READY_REMOTE;
+                        }
+                    }
                 }
             }
         }
@@ -184,13 +198,116 @@
         /// <param name="data"></param>
         public virtual void setImgData(byte[] data)
         {
-            // A null array clears the stored bytes but leaves picReady at its previous value. A
-            // non-null array marks the picture local.
-            m_ImgData = data;
-            if (m_ImgData != null)
-            {
-                picReady = PIC_READY_LOCAL;
-            }
+            // A null array clears the stored bytes and makes the picture remote again. A non-null
+            // array marks the picture local.
+            lock (this)
+            {
+                m_ImgData = data;
+                picReady = data != null ? PIC_READY_LOCAL : PIC_READY_REMOTE;
+            }
+        }
+
+        public virtual byte[] getBigImgData()
+        {
+            return m_BigImgData;
+        }
+
+        /// <summary>
+        /// Counterpart of setImgData for the big image, with the same meaning of null.
+        /// </summary>
+        public virtual void setBigImgData(byte[] data)
+        {
+            lock (this)
+            {
+                m_BigImgData = data;
+                bigImgReady = data != null ? PIC_READY_LOCAL : PIC_READY_REMOTE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PIC_READY value of one picture. type is a FetchImgContext type.
+        /// </summary>
+        public virtual int getImgReady(int type)
+        {
+            Boolean big = isBigImg(type);
+            lock (this)
+            {
+                // The byte fields can be written directly, so the bytes outrank the flag.
+                if ((big ? m_BigImgData : m_ImgData) != null)
+                {
+                    return PIC_READY_LOCAL;
+                }
+                int ready = big ? bigImgReady : picReady;
+                return ready == PIC_READY_LOCAL ? PIC_READY_REMOTE : ready;
+            }
+        }
+
+        /// <summary>
+        /// Marks one picture as fetching. Returns true when the caller should start the download,
+        /// and false when the picture is already being fetched or is local.
+        /// </summary>
+        public virtual Boolean beginFetchImg(int type)
+        {
+            lock (this)
+            {
+                int ready = getImgReady(type);
+                if (ready == PIC_READY_FETCHING || ready == PIC_READY_LOCAL)
+                {
+                    return false;
+                }
+                setImgReady(type, PIC_READY_FETCHING);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of a download. Null or empty data means that the download failed.
+        /// </summary>
+        public virtual void endFetchImg(int type, byte[] data)
+        {
+            Boolean big = isBigImg(type);
+            if (data != null && data.Length > 0)
+            {
+                // Not under the lock, because subclasses may override the setters.
+                if (big)
+                {
+                    setBigImgData(data);
+                }
+                else
+                {
+                    setImgData(data);
+                }
+                return;
+            }
+            lock (this)
+            {
+                // A failure that comes after a cancel or after the bytes is ignored.
+                if (getImgReady(type) == PIC_READY_FETCHING)
+                {
+                    setImgReady(type, PIC_READY_FAILED);
+                }
+            }
+        }
+
+        private void setImgReady(int type, int ready)
+        {
+            if (isBigImg(type))
+            {
+                bigImgReady = ready;
+            }
+            else
+            {
+                picReady = ready;
+            }
+        }
+
+        private static Boolean isBigImg(int type)
+        {
+            if (type != FetchImgContext.TYPE_THUMBNAIL && type != FetchImgContext.TYPE_BIGIMAGE)
+            {
+                throw new ArgumentException("unknown image type " + type, "type");
+            }
+            return type == FetchImgContext.TYPE_BIGIMAGE;
         }
 
         /// <summary>
@@ -249,7 +366,8 @@
         /// Tries one transition based on the current store state. FETCHING becomes REMOTE if
         /// onCancelFetching succeeds, LOCAL becomes CACHED if onStorToCache succeeds, CACHED
         /// becomes LOCAL if onLoadFromCache succeeds, and REMOTE stays as it is. A hook that
-        /// returns false leaves the state unchanged.
+        /// returns false leaves the state unchanged. A successful cancel also makes each picture
+        /// that is being fetched remote again.
         /// </summary>
         public virtual void Invisible()
         {
@@ -260,6 +378,17 @@
                     if (onCancelFetching())
                     {
                         m_storeState = StoreState.STATE_SS_REMOTE;
+                        lock (this)
+                        {
+                            if (picReady == PIC_READY_FETCHING)
+                            {
+                                picReady = PIC_READY_REMOTE;
+                            }
+                            if (bigImgReady == PIC_READY_FETCHING)
+                            {
+                                bigImgReady = PIC_READY_REMOTE;
+                            }
+                        }
                     }
                     break;
                 case StoreState.STATE_SS_LOCAL:
